Callers of the check-box cell wrapper cannot ask whether a cell is checked. They get the stored value, the edited value or the in-edit value as a bare object and must compare it with the configured true, false and indeterminate values themselves.

Let them read and set the cell as checked, unchecked or indeterminate, or simply as checked or not. They should also be able to see the state during an edit, advance to the next state, and translate between values and states. States a cell cannot hold and values without a state should be refused clearly. Existing members and their dispatch ids must stay as they are.

The wrapper presents a check-box cell, yet nothing on it speaks in terms of a check. Value hands back whatever object the framework cell stores, and Value_ hands back the same thing as a ClrObject. EditedFormattedValue and EditingCellFormattedValue are object-typed as well. A caller who only wants to know whether the box is ticked has to know how this particular cell encodes a tick.

That encoding varies. The comment above FalseValue says that FalseValue, TrueValue and IndeterminateValue are the stored values matched to the three states. When they are not set, the stored type decides, and it may be a boolean, a CheckState or a number. Script and automation callers are the ones least equipped to repeat that logic, and the wrapper already has all the inputs for it.

Take a two-state cell with TrueValue "Y", FalseValue "N" and a stored "Y". Today Value yields the string "Y" and the caller does the comparison. With the new members, CheckState yields Checked and the Checked property yields true. Setting Checked to false stores "N", because the configured value wins over any default. Value itself still yields the raw string.

A second example is a three-state cell whose ValueType is Int16, with no configured values and a stored 2. Value returns a boxed 2 and leaves its meaning to the caller. CheckState reads Indeterminate, and ToggleCheckState moves it to Unchecked by storing a zero converted to Int16, so the value keeps the type that the column expects.

The tempting shortcut is to read FormattedValue and let the framework do the mapping. As far as I know, the framework returns null there for a cell that belongs to no grid, and a cell can exist before it is added to one. So I map Value directly in CheckStateFromValue, which works in both situations. EditedCheckState does start from the framework's edited value, since only that includes a pending edit, and it falls back to the stored state when the result is neither a boolean nor a CheckState.

The order of the matching rules matters. Configured values come first, so a cell with inverted numbers, say TrueValue 0 and FalseValue 1, reads correctly instead of being caught by the numeric rule. I compare with plain Equals and do not add numeric coercion between types, because looser matching here could report a state that differs from the one the grid paints. IndeterminateValue is considered only when ThreeState is on.

After the configured values come the natural ones. Null and DBNull read as Indeterminate on a three-state cell and as Unchecked on a two-state one, which is probably also what a grid with default styles shows. Booleans map directly. Whole numbers, including a stored CheckState, map 0, 1 and 2 on a three-state cell, while a two-state cell treats every non-zero number as Checked. That covers the -1 some automation languages use for true.

Anything left over raises a FormatException. Returning Unchecked for an unknown string would be friendlier on the surface, but it would turn a missing TrueValue into a wrong answer that nobody notices. I also leave text such as "True" unrecognised unless it is configured, as otherwise I would need a matching rule for writing text, and there is no obvious word for the indeterminate case.

Writing is the reverse walk in ValueFromCheckState. After the configured value, a type that can hold a boolean gets one for the two plain states, a type that can hold a CheckState gets that, and a whole-number type gets the state's number converted. A three-state cell over plain booleans has nowhere to put Indeterminate, so it gets null, and null reads back as Indeterminate on that same cell. Nullable value types are reduced to their underlying type first. A type that fits none of these raises an InvalidOperationException asking for a configured value.

Two bad inputs are refused before anything is stored. Indeterminate on a cell without ThreeState is an InvalidOperationException, since the cell has no such state. A number outside the enumeration, which an automation caller can easily pass, is an ArgumentOutOfRangeException. The in-edit setter goes through the same check.

EditingCellCheckState has a reason of its own. The framework, as I understand it, accepts only a boolean for EditingCellFormattedValue on a two-state cell and only a CheckState on a three-state one. A caller using the raw property has to know which applies. The new setter picks the right type from ThreeState. It changes only the editing state, while CheckState, Checked and ToggleCheckState act on the stored value, and the comments say so.

Dispatch ids need care. The comment on the first property says they run from 0 through 82 in declaration order and warns that inserting a member shifts them. I keep every existing number and give the new members 83 through 90, even though they sit beside related members, so the comment has to explain this exception. Whether anything binds early to a dual interface, where declaration order would also count, still has to be checked.

I avoid overloads among the new public members, because late-bound callers have trouble choosing between them. CheckStateFromValue takes an object and unwraps a ClrObject itself, and ValueFromCheckState_ follows the trailing underscore pattern of Value_ for callers who want a ClrObject back. The opening comment of the file claims that all members simply forward, which stops being true, so it is reworded, and the comments on FalseValue and Value gain a pointer to the new members.

Tests should work on cells without a grid, since that is where the formatted route fails. They should pin the "Y"/"N" pair in both directions, inverted numbers, null on two-state and three-state cells, -1 on a two-state cell, and the Int16 round trip. The full toggle cycle belongs there for both kinds of cell, along with a boolean three-state cell storing null. The three refusals should be pinned by exception type, with a check that a refused set leaves Value as it was.

@@ -1,6 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.DataGridViewCheckBoxCell in a COM-visible class whose members all
- * forward to one held framework cell. Callers build the wrapper from a framework cell, a generic
+ * work on one held framework cell. Most forward straight to it; the check-state members first
+ * translate between the cell's values and CheckState, so callers need not know how a cell encodes
+ * its states. Callers build the wrapper from a framework cell, a generic
  * cell wrapper or a ClrObject, or let it create a new cell. The implicit operators convert between
  * these forms, with null mapping to null. Object-typed values come in pairs: the plain member
  * passes the raw framework object, while the member ending in an underscore returns it through
@@ -25,6 +27,14 @@
 using SObject = System.Object;
 using SIntPtr = System.IntPtr;
 using SString = System.String;
+using SCheckState = System.Windows.Forms.CheckState;
+using SConvert = System.Convert;
+using SDBNull = System.DBNull;
+using SNullable = System.Nullable;
+using STypeCode = System.TypeCode;
+using SFormatException = System.FormatException;
+using SInvalidOperationException = System.InvalidOperationException;
+using SArgumentOutOfRangeException = System.ArgumentOutOfRangeException;
 using SKeyEventArgs = System.Windows.Forms.KeyEventArgs;
 using SContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 
@@ -83,8 +93,10 @@
 		#region Properties
 		/// <summary>
 		/// DispId gives each member a fixed dispatch identifier for late-bound COM callers,
-		/// numbered in declaration order from 0 through 82. Inserting or renumbering a member
-		/// shifts the ids that existing callers bind to.
+		/// numbered in declaration order from 0 through 82. The check-state members are declared
+		/// beside the members they relate to but carry the ids 83 through 90, because renumbering
+		/// a member shifts the ids that existing callers bind to. Give any further member the next
+		/// free id, wherever it is declared.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
 		public SObject EditingCellFormattedValue { get => _DataGridViewCheckBoxCell.EditingCellFormattedValue; set => _DataGridViewCheckBoxCell.EditingCellFormattedValue = value; }
@@ -98,6 +110,16 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public SBoolean EditingCellValueChanged { get => _DataGridViewCheckBoxCell.EditingCellValueChanged; set => _DataGridViewCheckBoxCell.EditingCellValueChanged = value; }
 		/// <summary>
+		/// EditingCellFormattedValue as a state. The framework expects a boolean from a two-state
+		/// cell and a CheckState from a three-state one, so the setter passes the type that fits.
+		/// Only the editing state changes; the stored value does not.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(86)]
+		public SCheckState EditingCellCheckState {
+			get => StateFromFormattedValue(_DataGridViewCheckBoxCell.EditingCellFormattedValue);
+			set => _DataGridViewCheckBoxCell.EditingCellFormattedValue = FormattedValueFromState(value);
+		}
+		/// <summary>
 		/// Read-only; the cast converts the framework's System.Type into the library's Type
 		/// wrapper.
 		/// </summary>
@@ -106,7 +128,8 @@
 		/// <summary>
 		/// FalseValue, TrueValue and IndeterminateValue are the stored values the framework matches
 		/// to unchecked, checked and indeterminate. Changing them changes how existing cell values
-		/// are shown as states.
+		/// are shown as states, and also which values CheckState, Checked and ToggleCheckState
+		/// recognise and store.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(4)]
 		public SObject FalseValue { get => _DataGridViewCheckBoxCell.FalseValue; set => _DataGridViewCheckBoxCell.FalseValue = value; }
@@ -159,6 +182,12 @@
 		public SObject EditedFormattedValue { get => _DataGridViewCheckBoxCell.EditedFormattedValue; }
 		[System.Runtime.InteropServices.DispId(22)]
 		public ClrObject EditedFormattedValue_ { get => SVallaRel.AsClrObject(_DataGridViewCheckBoxCell.EditedFormattedValue); }
+		/// <summary>
+		/// The state including an edit that is not committed yet. When the framework has no
+		/// formatted value to offer, as for a cell outside a grid, this is the stored state.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(85)]
+		public SCheckState EditedCheckState { get => StateFromFormattedValue(_DataGridViewCheckBoxCell.EditedFormattedValue); }
 		[System.Runtime.InteropServices.DispId(23)]
 		public VallaRel.Drawing.Rectangle ErrorIconBounds { get => _DataGridViewCheckBoxCell.ErrorIconBounds; }
 		[System.Runtime.InteropServices.DispId(24)]
@@ -228,7 +257,8 @@
 		}
 		/// <summary>
 		/// Reads and writes the stored cell value directly; the framework matches this value
-		/// against TrueValue, FalseValue and IndeterminateValue.
+		/// against TrueValue, FalseValue and IndeterminateValue. CheckState and Checked below give
+		/// the same stored value as a state.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(44)]
 		public SObject Value {
@@ -239,6 +269,25 @@
 		public ClrObject Value_ {
 			get => SVallaRel.AsClrObject(_DataGridViewCheckBoxCell.Value);
 			set => _DataGridViewCheckBoxCell.Value = SVallaRel.UnwrapObject(value);
+		}
+		/// <summary>
+		/// The stored value as a state. Reading follows the rules of CheckStateFromValue and
+		/// writing those of ValueFromCheckState, including their exceptions. An edit in progress
+		/// is neither read nor changed; see EditedCheckState and EditingCellCheckState for that.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(83)]
+		public SCheckState CheckState {
+			get => CheckStateFromValue(_DataGridViewCheckBoxCell.Value);
+			set => _DataGridViewCheckBoxCell.Value = ValueFromCheckState(value);
+		}
+		/// <summary>
+		/// True only for the checked state, so an indeterminate cell reads as false. Setting false
+		/// stores the unchecked state, never the indeterminate one.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(84)]
+		public SBoolean Checked {
+			get => CheckState == SCheckState.Checked;
+			set => CheckState = value ? SCheckState.Checked : SCheckState.Unchecked;
 		}
 		[System.Runtime.InteropServices.DispId(46)]
 		public SBoolean Visible { get => _DataGridViewCheckBoxCell.Visible; }
@@ -258,6 +307,28 @@
 		[System.Runtime.InteropServices.DispId(51)]
 		public void PrepareEditingCellForEdit(SBoolean selectAll) { _DataGridViewCheckBoxCell.PrepareEditingCellForEdit(selectAll); }
 		/// <summary>
+		/// Moves the stored state one step on and returns the new state. A two-state cell
+		/// alternates between unchecked and checked; a three-state cell goes from unchecked to
+		/// checked to indeterminate and back to unchecked.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(87)]
+		public SCheckState ToggleCheckState() {
+			SCheckState next;
+			switch (CheckState) {
+				case SCheckState.Unchecked:
+					next = SCheckState.Checked;
+					break;
+				case SCheckState.Checked:
+					next = _DataGridViewCheckBoxCell.ThreeState ? SCheckState.Indeterminate : SCheckState.Unchecked;
+					break;
+				default:
+					next = SCheckState.Unchecked;
+					break;
+			}
+			CheckState = next;
+			return next;
+		}
+		/// <summary>
 		/// Clone returns the framework's copy as a raw object, and Clone_ returns it through
 		/// AsClrObject. Neither wraps the copy in this class, so callers convert it themselves if
 		/// they need the wrapper.
@@ -279,6 +350,57 @@
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(55)]
 		public ClrObject ParseFormattedValue(ClrObject formattedValue, DataGridViewCellStyle cellStyle, VallaRel.ComponentModel.TypeConverter formattedValueTypeConverter, VallaRel.ComponentModel.TypeConverter valueTypeConverter) { return SVallaRel.AsClrObject(_DataGridViewCheckBoxCell.ParseFormattedValue(SVallaRel.UnwrapObject(formattedValue), (SDataGridViewCellStyle)cellStyle, (STypeConverter)formattedValueTypeConverter, (STypeConverter)valueTypeConverter)); }
+		/// <summary>
+		/// Tells which state a value stands for in this cell, without storing anything. TrueValue,
+		/// FalseValue and, on a three-state cell, IndeterminateValue are tried first. After them
+		/// null and DBNull count as indeterminate on a three-state cell and as unchecked on a
+		/// two-state one, booleans map directly, and whole numbers map by the CheckState numbers,
+		/// except that a two-state cell takes every non-zero number as checked. Any other value
+		/// throws FormatException.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(88)]
+		public SCheckState CheckStateFromValue(SObject value) {
+			SObject raw = value == null ? null : SVallaRel.UnwrapObject(value);
+			SBoolean threeState = _DataGridViewCheckBoxCell.ThreeState;
+			if (raw != null) {
+				if (raw.Equals(_DataGridViewCheckBoxCell.TrueValue)) return SCheckState.Checked;
+				if (raw.Equals(_DataGridViewCheckBoxCell.FalseValue)) return SCheckState.Unchecked;
+				if (threeState && raw.Equals(_DataGridViewCheckBoxCell.IndeterminateValue)) return SCheckState.Indeterminate;
+			}
+			if (raw == null || raw is SDBNull) return threeState ? SCheckState.Indeterminate : SCheckState.Unchecked;
+			if (raw is SBoolean isChecked) return isChecked ? SCheckState.Checked : SCheckState.Unchecked;
+			if (IsWholeNumber(raw.GetType())) {
+				decimal number = SConvert.ToDecimal(raw);
+				if (number == (SInt32)SCheckState.Unchecked) return SCheckState.Unchecked;
+				if (!threeState || number == (SInt32)SCheckState.Checked) return SCheckState.Checked;
+				if (number == (SInt32)SCheckState.Indeterminate) return SCheckState.Indeterminate;
+			}
+			throw new SFormatException("The value '" + raw + "' does not match any check state of this cell.");
+		}
+		/// <summary>
+		/// Gives the value this cell stores for a state, without storing it. The configured value
+		/// for the state wins; otherwise ValueType decides between a boolean, a CheckState and a
+		/// whole number. A three-state cell over plain booleans gets null for indeterminate, which
+		/// CheckStateFromValue reads back as indeterminate. Throws InvalidOperationException when
+		/// the cell cannot hold the state or ValueType has no natural value for it.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(89)]
+		public SObject ValueFromCheckState(SCheckState state) {
+			RequireSupportedState(state);
+			SObject configured = ConfiguredValue(state);
+			if (configured != null) return configured;
+			SType valueType = _DataGridViewCheckBoxCell.ValueType;
+			valueType = SNullable.GetUnderlyingType(valueType) ?? valueType;
+			if (state != SCheckState.Indeterminate && valueType.IsAssignableFrom(typeof(SBoolean))) return state == SCheckState.Checked;
+			if (valueType.IsAssignableFrom(typeof(SCheckState))) return state;
+			if (valueType == typeof(SBoolean)) return null;
+			// Other enumerations have whole-number type codes too, but ChangeType cannot produce
+			// them.
+			if (!valueType.IsEnum && IsWholeNumber(valueType)) return SConvert.ChangeType((SInt32)state, valueType);
+			throw new SInvalidOperationException("The cell needs a configured value to store the state " + state + " as " + valueType + ".");
+		}
+		[System.Runtime.InteropServices.DispId(90)]
+		public ClrObject ValueFromCheckState_(SCheckState state) { return SVallaRel.AsClrObject(ValueFromCheckState(state)); }
 		[System.Runtime.InteropServices.DispId(56)]
 		public override string ToString() { return _DataGridViewCheckBoxCell.ToString(); }
 		/// <summary>
@@ -370,5 +492,66 @@
 		public VallaRel.IntPtr AsPointer() { return SVallaRel.AsPointer(_DataGridViewCheckBoxCell); }
 		[System.Runtime.InteropServices.DispId(82)]
 		public ClrObject AsClrObject() { return SVallaRel.AsClrObject(_DataGridViewCheckBoxCell); }
+		#region Check state helpers
+		/// <summary>
+		/// Reads a formatted value, which is a CheckState or a boolean. Anything else, null
+		/// included, carries no state, so the stored value is used instead.
+		/// </summary>
+		private SCheckState StateFromFormattedValue(SObject formattedValue) {
+			if (formattedValue is SCheckState state) return state;
+			if (formattedValue is SBoolean isChecked) return isChecked ? SCheckState.Checked : SCheckState.Unchecked;
+			return CheckState;
+		}
+		/// <summary>
+		/// Boxes the state as a CheckState for a three-state cell and as a boolean for a two-state
+		/// one.
+		/// </summary>
+		private SObject FormattedValueFromState(SCheckState state) {
+			RequireSupportedState(state);
+			if (_DataGridViewCheckBoxCell.ThreeState) return state;
+			return state == SCheckState.Checked;
+		}
+		/// <summary>
+		/// Returns the value configured for the state, or null when none is set.
+		/// </summary>
+		private SObject ConfiguredValue(SCheckState state) {
+			switch (state) {
+				case SCheckState.Checked: return _DataGridViewCheckBoxCell.TrueValue;
+				case SCheckState.Unchecked: return _DataGridViewCheckBoxCell.FalseValue;
+				default: return _DataGridViewCheckBoxCell.IndeterminateValue;
+			}
+		}
+		/// <summary>
+		/// Late-bound callers can pass any number as a state, so undefined numbers are refused
+		/// here, as is the indeterminate state on a two-state cell.
+		/// </summary>
+		private void RequireSupportedState(SCheckState state) {
+			switch (state) {
+				case SCheckState.Unchecked:
+				case SCheckState.Checked:
+					return;
+				case SCheckState.Indeterminate:
+					if (_DataGridViewCheckBoxCell.ThreeState) return;
+					throw new SInvalidOperationException("The cell has no indeterminate state unless ThreeState is true.");
+				default:
+					throw new SArgumentOutOfRangeException(nameof(state));
+			}
+		}
+		private static SBoolean IsWholeNumber(SType type) {
+			switch (SType.GetTypeCode(type)) {
+				case STypeCode.SByte:
+				case STypeCode.Byte:
+				case STypeCode.Int16:
+				case STypeCode.UInt16:
+				case STypeCode.Int32:
+				case STypeCode.UInt32:
+				case STypeCode.Int64:
+				case STypeCode.UInt64:
+					return true;
+				default:
+					return false;
+			}
+		}
+		#endregion
 	}
 }
